The timer coverage in the interaction tests is thin. TimerItem is checked through one fixed sequence of time values, with one pause and one stop. Several cases are never pinned down: ticks before the item starts or after it stops, more than one paused span, a stop while paused, and intervals other than 1000. On the pumped side, nothing checks that a paused Circle carries on counting when it is started again, that a registered sender waits for Start, or that unregistering one sender leaves the others ticking. Please cover these cases without weakening any existing check.

The timer section has two tests. TimerCountsWithoutPausedTimeAndAfresh feeds a TimerItem explicit time values: start at 0, tick at 15,000,000, pause, a tick while paused, resume at 40,000,000, ticks at 45,000,000 and 46,000,000, then stop and start again. It expects the counts 1, 2 and 1. TheCircleClientTicksUntilPaused pumps the loop so that a Circle ticks and then pauses. It also checks that a callback can unregister its own sender during a tick. Everything else the timer layer promises is never exercised.

The explicit-value form is the cheap and reliable way to pin down counting rules, so most of the new coverage goes there. The existing comment gives the scale: an interval of 1000 spans 10,000,000 time units. A count is reported only when the running time crosses a new whole interval. The tick at 46,000,000 shows this, since it adds nothing after count 2. From those rules I can derive expected lists without guessing at internals.

The first gap is ticks outside a running span. Nothing says what DoInnerTimer does before any DoStart or after DoStop. I want both to be silent. The new case ticks at 15,000,000 and 30,000,000 before starting and expects an empty list. It then starts at 30,000,000. A tick at 39,000,000 has a running time of 9,000,000, which is under one interval, so nothing is reported. A tick at 41,000,000 has 11,000,000, which gives exactly one count of 1. After DoStop, ticks at 80,000,000 and 95,000,000 must leave the list at one entry. An implementation that measured from construction, or from the last start regardless of stop, would report early here.

The second gap is repeated pauses. The existing test has one paused span, and a bug that skips only the most recent pause would still pass it. The new case runs 8,000,000, pauses until 20,000,000, runs to 24,000,000, pauses until 30,000,000 and then runs on. At 23,000,000 the running time is 8,000,000 plus 3,000,000, so the count is 1. Counting wall-clock time would give 23,000,000 and count 2, so the test separates the two. A tick at 28,000,000 falls in the second pause and must add nothing. At 37,000,000 the running time is 19,000,000, still count 1, so nothing new is reported. At 39,000,000 it is 21,000,000 and gives 2. The final list must be 1 then 2. Wall clock would already be past 3 by then.

The third gap is a stop that arrives while the item is paused. Stop is supposed to discard the accumulated time, and the existing test only stops a running item. In the new case the item counts 1 at 15,000,000, pauses there, and ignores a tick at 18,000,000. It is then stopped and started at 100,000,000. A tick at 105,000,000 has a fresh running time of 5,000,000 and must add nothing. If the old 15,000,000 survived the stop, the total would be 20,000,000 and report 2 instead. A tick at 111,000,000 then reaches 11,000,000 and gives 1, so the list is 1, 1.

The fourth gap is the interval itself, since only 1000 appears anywhere. A theory over 250, 1000 and 4000 computes the span as interval times 10,000 and probes relative to it. A tick at one span minus one unit must add nothing. At one and a half spans it must give 1. At just under two spans it must add nothing new, and at two and a half spans it must give 2. For 250 that means ticks at 2,499,999, 3,750,000, 4,999,999 and 6,250,000. I deliberately never land exactly on a boundary. Whether the crossing uses greater-than or greater-or-equal is not something the current tests establish. I also never jump more than one interval in a single tick, because the tests do not establish whether a jump reports each skipped count or only the last.

Five tests now build the same recording TimerItem, so I factor that into a small private helper next to the first timer test. It passes this as owner, takes the interval, and appends each reported count to the given list. This is the same constructor call the existing test makes. The existing test switches to the helper, and its sequence and its expected list of 1, 2, 1 stay exactly as they are. I considered folding the new sequences into the existing test as more steps. Separate tests keep each counting rule readable on its own, and a failure then names the rule that broke.

The pumped side needs care because the loop's timing is coarse. For the Circle I add a resume step. After the 300 ms paused pump, the output is captured, StartTimer is called again, and 450 more milliseconds are pumped. The pause-must-not-grow check then compares the text read after the pause with the text captured right after the paused pump. That is the same assertion as before, taken from the same moment. Two new checks follow. The output must grow after the resume, and the part added after the pause must not contain "times = 1 ". The trailing space matters. It keeps a later "times = 10 " from matching, and it rejects a resume that silently restarted the count. I do not assert an exact next count, because a tick landing near the pause moment could shift it by one.

The capture of Console.Out still ends before any assertion. The resume pump and the unregister both run before the console is restored, so the comment about restoring first stays true. The comment describing the captured run gains a sentence about the resume. I also rename the test so its name mentions that the count carries on. Tests are not referenced by name elsewhere, so the rename is safe.

Two InnerTimer cases go at the end of the file. The first registers one sender and pumps 350 ms without calling Start, and expects no counts. It then starts the sender, pumps 350 ms again, and expects at least one count. This pins down that Regist alone does not start a timer, which the Circle's separate RegistTimer and StartTimer calls imply but nothing checks.

The second registers two senders and starts both, pumps 250 ms, and unregisters only the first. It records both list lengths at that moment, pumps 450 ms more, and unregisters the second. The first sender must have ticked before its removal and must not tick after. The second must keep growing. This is the counterpart of the existing self-unregister check: removal from outside a callback must touch only the named sender.

In both pumped InnerTimer cases every sender is unregistered before the assertions run. A failing check then cannot leave a live timer firing into later tests, the same reason the Circle test restores the console first. None of the counts are compared exactly. Each check is either empty versus non-empty, or no growth versus growth, which holds under any plausible jitter of a 100 ms tick.

Finally, the file header says the timer tests feed explicit values or pump the loop. I extend it with the unit scale the new expectations rely on, one interval unit to 10,000 time units. I also note that the pumped tests count only loosely, so a reader knows why those assertions avoid exact numbers.

@@ -5,7 +5,9 @@
  * content out and pumped messages, so hit boxes and painting exist before a test acts. Colour
  * gives the leftmost and rightmost x of one colour, and -1 in the first slot means the colour is
  * absent. The timer tests either feed TimerItem explicit time values or pump the message loop so
- * that InnerTimer's ticks run.
+ * that InnerTimer's ticks run. Explicit values take one interval unit as 10,000 time units, so an
+ * interval of 1000 spans 10,000,000; the pumped tests only count ticks loosely, since the loop's
+ * timing is coarse.
  */
 namespace MarkerCore.Tests
 {
@@ -295,6 +297,15 @@
             });
         }
 
+        /// <summary>
+        /// Builds a TimerItem owned by this test class that records every count it reports, in
+        /// order, so a test only has to feed it time values and compare the list.
+        /// </summary>
+        private TimerItem Counting(int interval, List<long> counts)
+        {
+            return new TimerItem(this, interval, (assistant, times) => counts.Add(times), null);
+        }
+
         [Fact]
         public void TimerCountsWithoutPausedTimeAndAfresh()
         {
@@ -304,7 +315,7 @@
             // skipped, so at 45,000,000 the running time is 20,000,000, giving count 2. The tick
             // at 46,000,000 adds no new count. After DoStop, the new start at 50,000,000 counts
             // afresh, reaching 1 at 61,000,000.
-            TimerItem item = new TimerItem(this, 1000, (assistant, times) => counts.Add(times), null);
+            TimerItem item = Counting(1000, counts);
             item.DoStart(0L);
             item.DoInnerTimer(15000000L);
             item.DoPause(15000000L);
@@ -320,14 +331,108 @@
         }
 
         [Fact]
-        public void TheCircleClientTicksUntilPaused()
+        public void TimerReportsNothingBeforeStartBeforeTheFirstIntervalOrAfterStop()
+        {
+            List<long> counts = new List<long>();
+            TimerItem item = Counting(1000, counts);
+            // Ticks that come before any DoStart must add no count, however late they are.
+            item.DoInnerTimer(15000000L);
+            item.DoInnerTimer(30000000L);
+            Assert.Empty(counts);
+            // Started at 30,000,000, the running time at 39,000,000 is only 9,000,000, short of one
+            // interval, so still no count; at 41,000,000 it is 11,000,000 and gives count 1.
+            item.DoStart(30000000L);
+            item.DoInnerTimer(39000000L);
+            Assert.Empty(counts);
+            item.DoInnerTimer(41000000L);
+            Assert.Equal(new long[] { 1L }, counts);
+            // Once stopped, ticks add no count until the item is started again.
+            item.DoStop();
+            item.DoInnerTimer(80000000L);
+            item.DoInnerTimer(95000000L);
+            Assert.Equal(new long[] { 1L }, counts);
+        }
+
+        [Fact]
+        public void TimerSkipsEveryPausedSpan()
+        {
+            List<long> counts = new List<long>();
+            TimerItem item = Counting(1000, counts);
+            // Running spans of 8,000,000 and 4,000,000 are separated by a pause from 8,000,000 to
+            // 20,000,000, and a second pause lasts from 24,000,000 to 30,000,000. Only running
+            // time may count, so the tick at 23,000,000 sees 11,000,000 and gives 1, where wall
+            // time would already give 2.
+            item.DoStart(0L);
+            item.DoPause(8000000L);
+            item.DoStart(20000000L);
+            item.DoInnerTimer(23000000L);
+            Assert.Equal(new long[] { 1L }, counts);
+            item.DoPause(24000000L);
+            // This tick falls in the second pause and must add no count.
+            item.DoInnerTimer(28000000L);
+            Assert.Equal(new long[] { 1L }, counts);
+            // After the second resume the running time is 19,000,000 at 37,000,000, still count
+            // 1, and 21,000,000 at 39,000,000, which gives 2.
+            item.DoStart(30000000L);
+            item.DoInnerTimer(37000000L);
+            Assert.Equal(new long[] { 1L }, counts);
+            item.DoInnerTimer(39000000L);
+            Assert.Equal(new long[] { 1L, 2L }, counts);
+        }
+
+        [Fact]
+        public void StoppingAPausedTimerStartsItAfresh()
+        {
+            List<long> counts = new List<long>();
+            TimerItem item = Counting(1000, counts);
+            item.DoStart(0L);
+            item.DoInnerTimer(15000000L);
+            item.DoPause(15000000L);
+            item.DoInnerTimer(18000000L);
+            // Stopping while paused must drop the 15,000,000 already run. Started again at
+            // 100,000,000, the tick at 105,000,000 sees only 5,000,000 and adds no count, where
+            // keeping the old time would reach 20,000,000 and report 2; the tick at 111,000,000
+            // reaches 11,000,000 and gives 1.
+            item.DoStop();
+            item.DoStart(100000000L);
+            item.DoInnerTimer(105000000L);
+            Assert.Equal(new long[] { 1L }, counts);
+            item.DoInnerTimer(111000000L);
+            Assert.Equal(new long[] { 1L, 1L }, counts);
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1000)]
+        [InlineData(4000)]
+        public void TimerIntervalScalesTheCountSpan(int interval)
+        {
+            List<long> counts = new List<long>();
+            TimerItem item = Counting(interval, counts);
+            // One interval spans interval * 10,000 time units. The ticks stay clear of exact
+            // boundaries and never pass more than one span at once.
+            long span = interval * 10000L;
+            item.DoStart(0L);
+            item.DoInnerTimer(span - 1L);
+            Assert.Empty(counts);
+            item.DoInnerTimer(span + span / 2L);
+            Assert.Equal(new long[] { 1L }, counts);
+            item.DoInnerTimer(span * 2L - 1L);
+            Assert.Equal(new long[] { 1L }, counts);
+            item.DoInnerTimer(span * 2L + span / 2L);
+            Assert.Equal(new long[] { 1L, 2L }, counts);
+        }
+
+        [Fact]
+        public void TheCircleClientTicksUntilPausedAndCarriesOnWhenResumed()
         {
             Ui.Run(() =>
             {
                 StringWriter output = new StringWriter();
                 TextWriter console = Console.Out;
                 // Console output is captured while the Circle ticks every 100 for 450 ms. The text
-                // read right after PauseTimer must already show the second tick.
+                // read right after PauseTimer must already show the second tick. After 300 ms
+                // paused, the Circle is started again and ticks for another 450 ms.
                 Console.SetOut(output);
                 Circle circle = new Circle();
                 circle.RegistTimer(100);
@@ -336,6 +441,10 @@
                 circle.PauseTimer();
                 string ticked = output.ToString();
                 Ui.Pump(300);
+                string paused = output.ToString();
+                circle.StartTimer();
+                Ui.Pump(450);
+                string resumed = output.ToString();
                 circle.UnRegistTimer();
                 // Console.Out is restored before any assertion, so a failing check leaves the
                 // console as it was.
@@ -343,7 +452,11 @@
                 Assert.Contains("times = 2 ", ticked);
                 // The output must not grow during the 300 ms pumped after the pause, so a paused
                 // timer makes no further callbacks.
-                Assert.Equal(ticked, output.ToString());
+                Assert.Equal(ticked, paused);
+                // Starting again must make the output grow, and the counts it adds carry on from
+                // the pause instead of beginning afresh, so no "times = 1 " appears again.
+                Assert.NotEqual(paused, resumed);
+                Assert.DoesNotContain("times = 1 ", resumed.Substring(paused.Length));
                 // A callback may unregister its own timer while the tick runs through the items.
                 object sender = new object();
                 List<long> counts = new List<long>();
@@ -359,5 +472,55 @@
                 Assert.Single(counts);
             });
         }
+
+        [Fact]
+        public void ARegisteredSenderTicksOnlyAfterStart()
+        {
+            Ui.Run(() =>
+            {
+                object sender = new object();
+                List<long> counts = new List<long>();
+                InnerTimer.Regist(sender, 100, (assistant, times) => counts.Add(times), null);
+                // Registering alone must not start the timer, so 350 ms of pumping records
+                // nothing; after Start the same span must record at least one count.
+                Ui.Pump(350);
+                int beforeStart = counts.Count;
+                InnerTimer.Start(sender);
+                Ui.Pump(350);
+                int afterStart = counts.Count;
+                // The sender is unregistered before any assertion, so a failing check leaves no
+                // timer running into later tests.
+                InnerTimer.UnRegist(sender);
+                Assert.Equal(0, beforeStart);
+                Assert.True(afterStart > 0);
+            });
+        }
+
+        [Fact]
+        public void UnregisteringOneSenderLeavesTheOthersTicking()
+        {
+            Ui.Run(() =>
+            {
+                object first = new object();
+                object second = new object();
+                List<long> firstCounts = new List<long>();
+                List<long> secondCounts = new List<long>();
+                InnerTimer.Regist(first, 100, (assistant, times) => firstCounts.Add(times), null);
+                InnerTimer.Regist(second, 100, (assistant, times) => secondCounts.Add(times), null);
+                InnerTimer.Start(first);
+                InnerTimer.Start(second);
+                Ui.Pump(250);
+                // Only the first sender is unregistered from outside its callback. Its counts
+                // must stop where they are, while the second sender goes on ticking.
+                InnerTimer.UnRegist(first);
+                int firstSeen = firstCounts.Count;
+                int secondSeen = secondCounts.Count;
+                Ui.Pump(450);
+                InnerTimer.UnRegist(second);
+                Assert.True(firstSeen > 0);
+                Assert.Equal(firstSeen, firstCounts.Count);
+                Assert.True(secondCounts.Count > secondSeen);
+            });
+        }
     }
 }
